Query strings are read wrongly as soon as a pair is not exactly one name and one value. A value that itself contains an equals sign comes back empty, or loses its trailing equals signs, and in a vacancy search such a pair is dropped. A stray "=" makes general query parsing throw, and "=b" is stored as a name. Links should open with the values they carry: everything after the first equals sign is the value, pairs without a name are ignored, and both kinds of parsing follow the same rule. Ordinary links must give the same result as today.

The trouble starts with how a single pair is taken apart. Both `ParseQueryString` and `ParseVacancySearchQuery` split the query on '&' and then split each piece on every '=' with `StringSplitOptions.RemoveEmptyEntries`. After that, only the number of remaining parts decides what happens. That number is a poor stand-in for the real question, which is what stands before the first equals sign and what stands after it.

Take `?redirect=id=5&lang=nl` through `ParseQueryString`. The first piece splits into `redirect`, `id` and `5`, so there are three parts, and the else branch stores `redirect` with an empty string. The `lang` pair is fine. The caller gets a dictionary that says the parameter is present but empty, which is worse than a visible failure because nothing hints that a value was there. With the value taken as everything after the first '=', `redirect` gives `id=5` and `lang` still gives `nl`.

A quieter variant is a value that ends in equals signs, as padded base64 text does. For `code=YWI=` the empty entry at the end is thrown away, two parts are left, and the stored value is `YWI`. It looks valid and is wrong by one character. Under the new rule it is `YWI=`. The mirrored case, `a==b`, gives `b` today and becomes `=b`, which follows from the same rule.

The worst case is a piece made only of equals signs. For `?a=1&=` the second piece splits into an empty array, the length is zero, and the else branch reads `parts[0]` and throws an `IndexOutOfRangeException`. One stray character in a link therefore loses the whole result, including `a`. A related oddity is `=b`, which leaves the single part `b` and stores it as a name with an empty value. Neither piece has a name, so I want both to be ignored.

The search parser shares the splitting but not the consequences. It only acts when there are exactly two parts, so `vakgebied=a=b` is skipped without a trace and the search runs without that facet value. A stray `=` is harmless there. So the same text gets three treatments depending on the method and the shape of the pair, and I would rather have one definition of a pair than two loops that each need the same correction.

That is why I put the splitting into one private iterator, `ReadQueryPairs`, and let both methods consume it. It trims a leading '?', splits on '&' as before, finds the first '=' with `IndexOf`, and returns a trimmed name together with the raw value. A piece without any '=' gets an empty value. If the trimmed name is empty, the piece is skipped.

A smaller fix is tempting: passing a maximum count of two to `Split`. Combined with the removal of empty entries, though, that still treats a leading '=' as if it were not there, so `=b` would keep turning a value into a name. Dropping the option and keeping the count would work, but each method would then need its own check for an empty name. Looking for the first '=' directly states the rule more plainly.

Another possibility is to have `ParseVacancySearchQuery` call `ParseQueryString` and read from the dictionary. I reject that because a dictionary keeps one value per name, while repeated facet parameters have to accumulate. `vakgebied=zorg&vakgebied=onderwijs` must put two codes in the `di` bucket, and a dictionary would keep only the last. An iterator over pairs keeps every occurrence in order, and each method decides for itself what repetition means.

The reader deliberately returns the value undecoded. Decoding has to come after splitting, otherwise an encoded `%26` or `%3D` would be mistaken for a separator. The raw form also matters to the search: today `vakgebied=` leaves one part and is skipped, while `vakgebied=%20` leaves two and adds a value that is empty once decoded and trimmed. Checking the length of the raw value keeps that distinction exactly as it is, whereas checking the decoded value would change it. Names stay undecoded, as they are now.

Each pair travels as a two-element string array rather than a new type. The search loop already works with `parts[0]` and `parts[1]`, so with that shape the handling of the individual parameters can stay put while the meaning of the parts becomes reliable. The guard changes from counting parts to asking whether `parts[1]` has any text, which is what the count of two was standing in for. For a plain name and value the two conditions agree.

While I rewrite this loop, the facets deserve the same treatment of having one definition. The codes `di`, `el` and `te` appear once where the buckets are created and again in three almost identical branches, and the two lists only work if they agree, because the lookup dereferences the result of `FirstOrDefault` directly. I pair each parameter name with its code in a `FacetParameters` table and use it for both the creation and the lookup. I choose an array of pairs rather than a dictionary so that the buckets are visibly created in the order `di`, `el`, `te`.

For callers the signatures do not move. Startup code, navigation and analytics all hand the query of an opened link to `ParseQueryString`, so they gain the repaired values without being touched. What they can notice is limited to three things: values keep their equals signs, a piece without a name no longer produces an entry, and a lone '=' no longer throws. In the search, a facet value containing an equals sign is now added, and a pair such as `=vakgebied=x`, which is accepted today because the leading '=' vanishes, is ignored. I doubt anything builds links like that on purpose.

Tests should pin the ordinary cases first: `?a=1&b=2`, a name with no '=' giving an empty string, a repeated name keeping the last value, and `+` or `%20` decoding to a space that is trimmed at the ends. Then come the changed ones: `a=b=c` gives `b=c`, `code=YWI=` keeps its last character, `a=1&=` returns only `a`, and `=b` returns an empty dictionary.

For the search I would check that a query without facets still has three buckets in the order `di`, `el`, `te`, each empty. Two `vakgebied` values should land in `di` in the order given, `opleidingsniveau=hbo` should land only in `el`, and `vakgebied=a=b` should add `a=b`. An unknown name and a facet with nothing after its '=' should both leave every bucket empty. Together these cover the shared rule and the table that replaces the three branches.

@@ -1,7 +1,8 @@
 /*
  * URL helpers for vacancy links and search queries. GetVacancyIdentifierForUrl removes the listed
  * extra path segments and takes the path segment after the vacancy segment. ParseQueryString and
- * ParseVacancySearchQuery split a query on '&' and '=' and decode values with UrlDecode. UrlDecode
+ * ParseVacancySearchQuery read their pairs through ReadQueryPairs, which splits a query on '&' and
+ * each pair at its first '='. Both decode the values with UrlDecode. UrlDecode
  * turns %XX, %uXXXX and '+' into bytes and then decodes those bytes with the given encoding.
  * ExtractInts pulls every run of digits out of a text and is used here for hour ranges.
  */
@@ -18,6 +19,18 @@
     public static class UrlUtilities
     {
         private static readonly string VacancyStartSegment = "/vacatures/";
+
+        /// <summary>
+        /// The search parameters that fill a facet, each with the code of that facet. The facet
+        /// buckets of a search are created in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FacetParameters =
+        {
+            new KeyValuePair<string, string>("vakgebied", "di"),
+            new KeyValuePair<string, string>("opleidingsniveau", "el"),
+            new KeyValuePair<string, string>("soortdienstverband", "te")
+        };
+
         /// <summary>
         /// Each read returns a new array. Every listed segment is collapsed to "/", so
         /// "/vacatures/app/123" becomes "/vacatures/123".
@@ -53,33 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the decoded value for each name in the query. A name without a value gets an empty
+        /// string, and a pair without a name is ignored. "a=b=c" gives "b=c" for "a".
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             var result = new Dictionary<string, string>();
 
             if (string.IsNullOrEmpty(query)) return result;
 
+            foreach (var parts in ReadQueryPairs(query))
+            {
+                // Only the value is URL-decoded; both key and value are trimmed. A repeated key
+                // overwrites the earlier value.
+                result[parts[0]] = UrlDecode(parts[1]).Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the pairs of a query in order, each as two parts: the trimmed name and the value as
+        /// it stands in the query. The value is not decoded here, so an encoded '&' or '=' is never
+        /// taken for a separator.
+        /// </summary>
+        private static IEnumerable<string[]> ReadQueryPairs(string query)
+        {
             foreach (
                 var s in
                 query.TrimStart('?').Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Empty pieces are removed, so "a=" and "=b" each give one part and "a=b=c" gives
-                // three. Any count other than two stores the first part with an empty value. For
-                // example, "=b" stores the key "b" with an empty value.
-                var parts = s.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                {
-                    // Only the value is URL-decoded; both key and value are trimmed. A repeated
-                    // key overwrites the earlier value.
-                    result[parts[0].Trim()] = UrlDecode(parts[1]).Trim();
-                }
-                else
-                {
-                    result[parts[0].Trim()] = string.Empty;
-                }
-            }
-
-            return result;
+                // Only the first '=' separates; any later one belongs to the value.
+                var separator = s.IndexOf('=');
+                var name = separator == -1 ? s.Trim() : s.Substring(0, separator).Trim();
+
+                // "=" and "=b" have no name to store a value under.
+                if (name.Length == 0) continue;
+
+                var value = separator == -1 ? string.Empty : s.Substring(separator + 1);
+                yield return new[] {name, value};
+            }
         }
 
         public static VacancySearch ParseVacancySearchQuery(string searchQuery)
@@ -89,21 +116,18 @@
             // Paging defaults to the first 20 results.
             var search = new VacancySearch {From = 0, Size = 20};
 
-            // All three facet buckets are created up front, so the FirstOrDefault lookups below
-            // always find their bucket.
-            search.FacetValues.Add(new FacetSearchValues {FacetCode = "di", ValueCodes = new List<string>() });
-            search.FacetValues.Add(new FacetSearchValues {FacetCode = "el", ValueCodes = new List<string>() });
-            search.FacetValues.Add(new FacetSearchValues {FacetCode = "te", ValueCodes = new List<string>() });
-
-            foreach (
-              var s in
-              searchQuery.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parts = s.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                // Pairs without exactly two parts and unknown keys are skipped. A repeated facet
-                // key adds another value, while a repeated scalar key overwrites the earlier
-                // value.
-                if (parts.Length == 2)
+            // Every facet bucket is created up front, so the FirstOrDefault lookup below always
+            // finds its bucket.
+            foreach (var facet in FacetParameters)
+            {
+                search.FacetValues.Add(new FacetSearchValues {FacetCode = facet.Value, ValueCodes = new List<string>() });
+            }
+
+            foreach (var parts in ReadQueryPairs(searchQuery))
+            {
+                // Pairs without a value and unknown keys are skipped. A repeated facet key adds
+                // another value, while a repeated scalar key overwrites the earlier value.
+                if (parts[1].Length > 0)
                 {
                     //@"afstand=20"
                     if (parts[0].Trim() == "afstand")
@@ -142,23 +166,12 @@
                     }
 
                     //vakgebied=zorg-en-welzijn
-                    if (parts[0].Trim() == "vakgebied") {
-                        //"di"
-                        search.FacetValues.FirstOrDefault(p => p.FacetCode == "di").ValueCodes.Add( UrlDecode(parts[1]).Trim());
-                    }
-
                     //opleidingsniveau=hbo
-                    if (parts[0].Trim() == "opleidingsniveau")
-                    {
-                        //"el"
-                        search.FacetValues.FirstOrDefault(p => p.FacetCode == "el").ValueCodes.Add(UrlDecode(parts[1]).Trim());
-                    }
-
                     //soortdienstverband=vast
-                    if (parts[0].Trim() == "soortdienstverband")
-                    {
-                        //"te"
-                        search.FacetValues.FirstOrDefault(p => p.FacetCode == "te").ValueCodes.Add(UrlDecode(parts[1]).Trim());
+                    foreach (var facet in FacetParameters.Where(p => p.Key == parts[0]))
+                    {
+                        //parse facet value
+                        search.FacetValues.FirstOrDefault(p => p.FacetCode == facet.Value).ValueCodes.Add(UrlDecode(parts[1]).Trim());
                     }
 
 
